A value can be added to a custom field definition, but a value the definition already offers cannot be taken away again. The service removes offered values only when the whole definition is deleted, so a mistyped or retired choice costs the definition itself. Let callers of the service class remove one offered value, or several together, from a definition that stays. Values belonging to another definition must never be touched, and the caller should learn whether, or how many, values went. Values that persons hold are neither checked nor changed. Deleting a definition must behave as it does now.

The service can hang a new value under a definition, through AddPart with DefinitionKey and the definition's ID. The reverse step exists only inside Delete, where a loop over GetValues(entity.ID) calls RemovePart for each value just before base.Delete removes the definition. So the ability to remove an offered value is already here, but it is tied to losing the definition. Someone who wants to drop one choice has no operation on this class that does only that.

Take a definition with ID 3 that offers values 10, 11 and 12. Today the one path in this class that removes value 11 is Delete on definition 3, and that removes 10 and 12 as well and then the definition. What I want is that RemoveValue(3, 11) removes 11, returns true, and leaves 10, 12 and the definition in place.

The simplest form would be a method that takes a value ID and passes it straight to RemovePart. I don't want that, because RemovePart receives only the value's ID in the existing loop, so nothing in that call says which definition the value should belong to. A stale or mixed-up ID would then quietly take a choice away from some other field. Asking for the definition's ID too matches the way values are added, and it lets me read that definition's own values first and remove only what is found among them.

Removing several at once deserves its own method, since a person tidying a field will often drop more than one choice, and calling the single form repeatedly would read the definition's values each time. RemoveValues therefore does one read, keeps the values whose IDs were asked for, and returns how many went. RemoveValue hands it a one-element array and turns the count into a yes or no. I put the requested IDs into a HashSet, so a repeated ID is counted once and the caller may pass any sequence. If value 40 belongs to definition 5, then RemoveValues(3, {10, 40, 10}) removes 10, leaves 40 alone and returns 1. An empty sequence removes nothing and returns 0.

I prefer a count and a boolean over throwing when an ID does not match. Two operators may remove the same choice at nearly the same time, and the second one finding it gone is not a failure; the result still tells the caller that nothing happened. A null sequence is a programming mistake, and the HashSet constructor rejects it before anything is read.

Delete should share the removal loop, so that there is one place where offered values are taken out. A private helper receives the values, copies them to a list, removes each by ID and counts them. Delete passes everything GetValues returns and ignores the count. Its order remains as its comment says: CheckDelete first, then the values, then base.Delete. For definition 3 it still makes the same three RemovePart calls, for 10, 11 and 12.

There is one limit I want stated in the documentation. CheckDelete guards the deletion of a definition, and I have no equivalent in these lines for a single value. Whether a person's held value refers back to the offered one, and what the store does in that case, still has to be checked, so the summary says plainly that held values are not looked at. The container registers this class for ICustomFieldDefinitionProxyService, so code that works through that interface will probably need the interface to declare these operations before it can use them; code holding the class can call them directly.

Tests should pin down the removal of 11 from the 10, 11, 12 case, with the other two still offered afterwards. They should also cover an ID belonging to another definition, which must yield false and leave that definition's value in place, and a mixed sequence with a duplicate, which must count each removed value once. A last test should confirm that Delete still runs its check before any value is removed, and removes every value before the definition.

@@ -2,7 +2,8 @@
  * Keeps custom field definitions, whose offered values are stored as parts keyed by the
  * definition's ID. It also reads every value that access users hold. Reading all definitions fills
  * each one's Values, and deleting a definition checks it first, then removes its values, then
- * deletes it.
+ * deletes it. Offered values can also be removed by their IDs from a definition that stays; only
+ * values stored under that definition are touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The custom fields of persons (and other kinds): their definitions, the values a definition
-    /// offers, and the values the persons hold.
+    /// offers, and the values the persons hold. Offered values can be added and removed here, the
+    /// values the persons hold are only read.
     /// </summary>
     public class CustomFieldDefinitionsService : DataService<CustomFieldDefinition>, ICustomFieldDefinitionProxyService
     {
@@ -52,6 +54,28 @@
             return AddPart(DefinitionKey, id, value);
         }
 
+        /// <summary>
+        /// Removes one value that the definition offers. Values that persons hold are not looked at.
+        /// </summary>
+        /// <returns>True if the value was removed, false if the definition does not offer it.</returns>
+        public bool RemoveValue(int id, int valueId)
+        {
+            return RemoveValues(id, new[] { valueId }) > 0;
+        }
+
+        /// <summary>
+        /// Removes those of the given values that the definition offers. Values that persons hold
+        /// are not looked at.
+        /// </summary>
+        /// <returns>The number of values removed.</returns>
+        public int RemoveValues(int id, IEnumerable<int> valueIds)
+        {
+            // Only the definition's own values are candidates, so an ID that belongs to another
+            // definition is passed over.
+            var wanted = new HashSet<int>(valueIds);
+            return RemoveOffered(GetValues(id).Where(value => wanted.Contains(value.ID)));
+        }
+
         public IList<AccessUserCustomFieldValue> GetAllAccessUserCustomFieldValues()
         {
             // Returns the values of every access user and every field, with no filter applied.
@@ -63,9 +87,20 @@
             // The check runs before the values are removed, and the values go before the
             // definition itself is deleted.
             Store<CustomFieldDefinition>().CheckDelete(entity, autoUnlinkRelatedObjects, clientWins);
-            foreach (var value in GetValues(entity.ID))
+            RemoveOffered(GetValues(entity.ID));
+            base.Delete(entity, autoUnlinkRelatedObjects, clientWins);
+        }
+
+        /// <summary>Removes the given offered values and returns how many there were.</summary>
+        private int RemoveOffered(IEnumerable<CustomFieldDefinitionValue> values)
+        {
+            var removed = 0;
+            foreach (var value in values.ToList())
+            {
                 RemovePart<CustomFieldDefinitionValue>(value.ID);
-            base.Delete(entity, autoUnlinkRelatedObjects, clientWins);
+                removed++;
+            }
+            return removed;
         }
     }
 }
